The stamping tests only check that the expected tiles turn white. They would still pass if a step stamped the wrong layer as well, such as the cell the turtle moves onto or the one before the start. The tests should pin down exactly which layers a run leaves blank.

The dot-colour theory runs a program that contains exactly one '^'. It reads only the centre of layer 128, which is column 0, row 8. The stepping test runs 128 steps from z 128. It reads layers 130 and 255, and it checks that layer 0 is still blank before the wrap. After one more step it checks that layer 0 is now stamped. Every positive check would still pass if a step stamped both the cell it leaves and the cell it enters, or if it also stamped the layer before the start. Layer 128 itself, the first one the stepping comment promises, is never read.

The existing tests already use the "blank reads as 0u" idea for layer 0, so I reuse it for the neighbouring tiles rather than adding any new helper. The tile arithmetic is the same one the comments already spell out: column = layer mod 16, row = layer / 16, and the centre is at 128 + 256 times column or row. That gives layer 127 at column 15, row 7; layer 129 at column 1, row 8; and layer 1 at column 1, row 0.

In the colour theory, with program "^", the turtle stamps layer 128 and ends on 129. The pixel at (128 + 256, 128 + 8 * 256) must therefore read 0, and so must (128 + 15 * 256, 128 + 7 * 256). Under the present lines a turtle that also stamped 129 would pass. Under the new lines it fails with 0xffffffff where 0 is expected. The same holds for every channel combination in the theory, because the blank value is 0 whatever the colour.

In the stepping test I add a check that layer 128 itself is stamped and that layer 127 behind the start stays blank. After the wrap step, layer 0 is stamped and the turtle sits on layer 1, so layer 1 must still read 0. I also fix the comments: they list layer 128's tile and state which tiles must stay blank, so the explanation matches the assertions. No existing assertion is dropped or loosened.

@@ -45,21 +45,30 @@
 		Make(program).Play(program.Length);
 		// Layer 128 is the tile in column 0, row 8.
 		Assert.Equal(argb, Pixel(128, 128 + 8 * 256));
+		// Only the one '^' runs, so the tiles on either side, layer 127 (column 15, row 7) and
+		// layer 129 (column 1, row 8), stay blank.
+		Assert.Equal(0u, Pixel(128 + 15 * 256, 128 + 7 * 256));
+		Assert.Equal(0u, Pixel(128 + 256, 128 + 8 * 256));
 	}
 
 	[Fact]
 	public void StepsStampEachLayerInItsTileAndWrapAroundTheCube() {
 		Turtle turtle = Make("^");
 		// The dot goes on the cell the turtle leaves, so 128 steps from z 128 stamp layers 128 to
-		// 255 (layer 130 is column 2, row 8; layer 255 is column 15, row 15) and end at 256,
-		// wrapped to 0.
+		// 255 (layer 128 is column 0, row 8; layer 130 is column 2, row 8; layer 255 is column 15,
+		// row 15) and end at 256, wrapped to 0. Layer 127 (column 15, row 7) lies behind the start
+		// and stays blank.
 		turtle.Play(128);
+		Assert.Equal(0xffffffffu, Pixel(128, 128 + 8 * 256));
 		Assert.Equal(0xffffffffu, Pixel(128 + 2 * 256, 128 + 8 * 256));
 		Assert.Equal(0xffffffffu, Pixel(128 + 15 * 256, 128 + 15 * 256));
+		Assert.Equal(0u, Pixel(128 + 15 * 256, 128 + 7 * 256));
 		Assert.Equal(0u, Pixel(128, 128));
 		Assert.Equal(new Vector3(128, 128, 0), turtle.Position);
+		// One more step stamps layer 0 and moves to layer 1 (column 1, row 0), which stays blank.
 		turtle.Play(1);
 		Assert.Equal(0xffffffffu, Pixel(128, 128));
+		Assert.Equal(0u, Pixel(128 + 256, 128));
 	}
 
 	// Each symbol 18 times makes 90 degrees; a roll shows in the turn after it.
